Opening function code files from the "create from file" choice in the touch-panel creation dialog only takes one file at a time. Anyone comparing or editing several parameter files must go through the inverter dialog and the file dialog again for each file. The file dialog should accept several files at once and open each one in its own function code window. The five-window limit must still hold, and each file's errors must be reported the same way as today. Opening a file by the other route, with no dialog, must keep working exactly as it does now.

FuncCodeForm_Making_TouchPanel first counts the open function code windows into nFuncCodeCnt and refuses with WarnMsg_FunccodeOpenDialog when that count is greater than 4. It then shows Dialog_FileOrTouch and branches on ButtonState. In the buttonState == 1 branch it builds an OpenFileDialog, stores the chosen directory in MainSetting.Default.OpenDirectory, and turns the single FileName into one FuncCodeForm. That form gets the file name as FormName, the full path as SaveFilePath and the chosen index as NAmpNo, and is initialised in MAKE_FUNCCODE_OPEN_FILE mode. A switch on the InitForm result either shows the form or disposes it, with a warning for every code except err_File_Verification.

The dialog never sets Multiselect, so only one file can be picked. Picking a second file means going back through Dialog_FileOrTouch, and with it the inverter-list read and the connection-number preselect. The limit of five windows makes several open files a normal case, so this round trip is the awkward part.

FuncCodeForm_Making_Inv_OpenFile, which the file-open path elsewhere in the form calls, already does the same per-file work. It takes the last backslash segment as FormName, sets SaveFilePath and NAmpNo, calls InitForm in MAKE_FUNCCODE_OPEN_FILE mode, and switches on the same codes with the same messages. A missing path and unknown codes give WarnMsg_UncorrespondenceExtention, an illegal file gives WarnMsg_FailureOpenSaveFile, and a verification error gives nothing. In both places the form is disposed before the warning. The only differences are the amplifier number (nSelInvIndex against 0), the bCustomizableOnly flag (false against the caller's value), and the return value, which Inv_OpenFile exposes as bret.

Looping over files means running that block several times, so I move it into one private helper, OpenFuncCodeFile(filePath, nAmpNo, bCustomizableOnly). It returns true only for err_None. FuncCodeForm_Making_Inv_OpenFile keeps its signature. It still builds Dialog_FileOrAmp and reads the inverter list as its guard, and then it just returns the helper's result with amplifier 0. Its callers get the same boolean and the same messages as before. I keep its comment about amplifier number 0 next to the call.

I could copy the switch into a loop body instead, which would leave three identical copies of the message mapping. A shared helper is better, because it keeps the file branch and the direct-open path from drifting apart. The new-file and controller branches map their codes differently and build their forms differently, so I leave them alone.

In the file branch I set Multiselect to true and keep FileNames in a string array, which starts empty and stays empty on cancel. Cancel still disposes both dialogs and returns false before the array is used. The directory memory still splits thisDialog.FileName. With several files selected that is one of the chosen files, and they all come from one folder, so the stored OpenDirectory is the same as before. For example, C:\work\a.dat still gives C:\work\.

The window limit needs care. Today the check runs once, before any dialog: with four windows open a fifth may still be created, and with five the call is refused. With several files, that single check would let someone with four windows open pick three files and end up with seven. So the loop starts a local count at nFuncCodeCnt and checks it before each file with the same comparison, greater than 4. It shows the same WarnMsg_FunccodeOpenDialog and stops at the first file that would go over the limit. The count goes up only when the helper returns true. A file that fails InitForm and is disposed does not use up a slot.

I keep my own counter rather than scanning MdiChildren again each time. The helper attaches the form by setting MdiParent, and I would rather not depend on exactly when the child collection reflects that. The local count also uses the same rule as the check at the top of the method.

Take four function code windows open and three files picked. Today the dialog returns only one file, so one window opens and the total is five. With the new lines, the first file passes the check (4 is not greater than 4) and opens, bringing the count to 5. The second file fails the check, so the limit warning appears once and the second and third files are not opened. With no windows open and two files picked, both pass the check and two windows open, each named after its own file.

If one file in a selection fails, its warning appears and the loop moves on to the next file, the same as picking them one at a time today. The method's result does not change: this branch still ends at the shared return true, whether or not any window opened. Callers that call FuncCodeForm_Making_TouchPanel(true) and ignore the result see no difference apart from the extra windows.

Selecting a single file gives an array of one, so that case follows today's path step by step. The form gets the same name, path, amplifier index, InitForm mode and flag, the same err_None handling (IsSaveFile false, FuncCodeName from the path, MdiParent, Show) and the same messages. make_funk_cnt is still untouched in this branch, because the forms are named after their files.

The comment above the limit check says a fifth window may still be created. I extend it to say that the same rule is applied again to each picked file. I also rewrite the result comment in Inv_OpenFile, because bret no longer lives there. The comment about the file-branch message mapping moves to the helper's summary, so the mapping is described in one place.

A test should pin down several things. Picking one file behaves exactly as before. Picking several files opens one window per file. With four windows open and several files picked, exactly one more opens and the limit warning appears once. A file that fails verification opens no window, uses up no slot and shows no message. FuncCodeForm_Making_Inv_OpenFile returns true only for err_None and still uses amplifier number 0.

@@ -55,7 +55,8 @@
 				}
 			}
 			// Five or more open function code windows block a new one; with four open, a fifth may
-			// still be created.
+			// still be created. When several files are picked in the file branch below, the same
+			// rule is applied again before each file.
 			if (nFuncCodeCnt > 4) {
 				Common.dispWarning(Properties.Resources.WarnMsg_FunccodeOpenDialog);
 				return false;
@@ -152,7 +153,7 @@
 					// The file dialog starts in the directory remembered from the last open, or in
 					// the user's Personal folder when no directory is stored.
 					OpenFileDialog thisDialog = new OpenFileDialog();
-					string retFilePath = "";
+					string[] retFilePaths = new string[0];
 					//前回の設定を引継ぐ
 					if (MainSetting.Default.OpenDirectory != null)
 					{
@@ -166,9 +167,11 @@
 					thisDialog.RestoreDirectory = true;
 					thisDialog.CheckFileExists = true;
 					thisDialog.CheckPathExists = true;
+					// Several files may be picked at once; each one gets its own window below.
+					thisDialog.Multiselect = true;
 					//ダイアログを表示する
 					if (thisDialog.ShowDialog() == DialogResult.OK)	{
-						retFilePath = thisDialog.FileName;
+						retFilePaths = thisDialog.FileNames;
 					}
 					else {
 						dlg_file_touch_panel.Dispose();
@@ -188,46 +191,22 @@
 					MainSetting.Default.OpenDirectory = strOldPath;
 					thisDialog.Dispose();
 
-					string strName = retFilePath;
-
 					#endregion
-					///ファイル名の切り出し
-					string[] str = strName.Split('\\');
-					strName = str[str.Length - 1];
-					// The form is named after the file itself rather than a generated Function
-					// number, so make_funk_cnt is not changed in this branch.
-					FuncCodeForm fm = new FuncCodeForm();
-					fm.Activated += new EventHandler(ChangeMenu_FuncCodeFormActive);
-					fm.FormName = strName;
-					fm.SaveFilePath = retFilePath;
-					fm.NAmpNo = nSelInvIndex;
-					// In this branch a missing path and any unknown code are both reported as an
-					// unsupported extension, unlike the mapping in the new-file branch.
-					int ret = (int)fm.InitForm((int)FormSource.FunctionCode.FuncCodeForm.EditFromMode.MAKE_FUNCCODE_OPEN_FILE, false);
-					switch (ret) {
-					case (int)FormSource.FunctionCode.FuncCodeForm.st_Function_Err.err_None:
-						fm.SaveFilePath = retFilePath;
-						str = retFilePath.Split('\\');
-						fm.IsSaveFile = false;
-						fm.FuncCodeName = str[str.Length - 1];
-						fm.MdiParent = this;
-						fm.Show();
-						break;
-					case (int)FormSource.FunctionCode.FuncCodeForm.st_Function_Err.err_FilePath_No_Exist:
-						fm.Dispose();
-						Common.dispWarning(Properties.Resources.WarnMsg_UncorrespondenceExtention);
-						break;
-					case (int)FormSource.FunctionCode.FuncCodeForm.st_Function_Err.err_Illegal_File:
-						fm.Dispose();
-						Common.dispWarning(Properties.Resources.WarnMsg_FailureOpenSaveFile);
-						break;
-					case (int)FormSource.FunctionCode.FuncCodeForm.st_Function_Err.err_File_Verification:
-						fm.Dispose();
-						break;
-					default:
-						fm.Dispose();
-						Common.dispWarning(Properties.Resources.WarnMsg_UncorrespondenceExtention);
-						break;
+					// Every picked file is opened in its own window, named after the file itself
+					// rather than a generated Function number, so make_funk_cnt is not changed in
+					// this branch. The window limit checked above is applied again before each
+					// file, counting the windows this loop has already opened; once it is reached
+					// the same warning is shown and the remaining files are skipped. A file that
+					// fails to open shows its own warning and does not stop the others.
+					int nOpenCnt = nFuncCodeCnt;
+					foreach (string retFilePath in retFilePaths) {
+						if (nOpenCnt > 4) {
+							Common.dispWarning(Properties.Resources.WarnMsg_FunccodeOpenDialog);
+							break;
+						}
+						if (OpenFuncCodeFile(retFilePath, nSelInvIndex, false)) {
+							nOpenCnt++;
+						}
 					}
 				}
 				else if (buttonState == 2) {   // 「コントローラから作成」の場合
@@ -671,8 +650,8 @@
 		/// ファンクションコードの作成 ファイルからの起動
 		/// </summary>
 		public bool FuncCodeForm_Making_Inv_OpenFile(string filePath, bool bCustomizableOnly) {
-			// Returns true only when the form was initialized and shown.
-			bool bret = false;
+			// Returns true only when the form was initialized and shown; the form is opened the
+			// same way as a file picked in FuncCodeForm_Making_TouchPanel.
 
 			Dialog_FileOrAmp thisDialog = null;
 
@@ -696,6 +675,21 @@
 				Common.dispWarning(Properties.Resources.WarnMsg_TargetInverterNotFound);
 				return false;
 			}
+			// Files opened this way always use amplifier number 0, and bCustomizableOnly is passed
+			// through to InitForm.
+			return OpenFuncCodeFile(filePath, 0, bCustomizableOnly);
+		}
+		#endregion
+
+		/// <summary>
+		/// Opens one function code file in a new window attached to this form and returns true
+		/// only when InitForm reports err_None. The window is named after the last
+		/// backslash-separated segment of the path. Every other code disposes the form: a missing
+		/// path and any unknown code are reported as an unsupported extension, an illegal file as
+		/// a failure to open, and a verification error without any message here.
+		/// </summary>
+		private bool OpenFuncCodeFile(string filePath, int nAmpNo, bool bCustomizableOnly) {
+			bool bret = false;
 			string strName = filePath;
 			///ファイル名の切り出し
 			string[] str = strName.Split('\\');
@@ -704,9 +698,7 @@
 			fm.Activated += new EventHandler(ChangeMenu_FuncCodeFormActive);
 			fm.FormName = strName;
 			fm.SaveFilePath = filePath;
-			// Files opened this way always use amplifier number 0, and bCustomizableOnly is passed
-			// through to InitForm.
-			fm.NAmpNo = 0;
+			fm.NAmpNo = nAmpNo;
 			int ret = (int)fm.InitForm((int)FormSource.FunctionCode.FuncCodeForm.EditFromMode.MAKE_FUNCCODE_OPEN_FILE, bCustomizableOnly);
 			switch (ret) {
 			case (int)FormSource.FunctionCode.FuncCodeForm.st_Function_Err.err_None:
@@ -736,7 +728,6 @@
 			}
 			return bret;
 		}
-		#endregion
 
 		/// <summary>
 		/// Imports a CSV file into the active function code window. The caller must make sure the
